Mission selection can only be driven by tapping. The arrow keys do nothing, and Enter does nothing either, even though Escape already works as "back" on this screen. On a keyboard, remote or gamepad the player cannot move between the unlocked missions of a zone or start the highlighted one.

Wanted:
- Left and Down step back through the unlocked missions of the current zone, wrapping at the ends.
- Right and Up step forward the same way.
- Enter starts the highlighted mission exactly as the start button does.

Locked missions must stay unreachable. Pressing back in the same frame must take priority over everything else.

Today the screen reacts to input in only three ways. A click on an object whose name contains "Level" changes the selection: `levelToLoad` is set and `ChangeTexture` runs. A click on "StartButton" plays a sound, saves status 2 for `levelToLoad` and raises `showUpgradeScreen`. The only keyboard handling is Escape, folded into the back check. Nothing listens for arrows or Enter, so without a pointer the player is stuck on whatever mission `Start` picked.

`Start` already builds the data navigation needs. It loops i from 1 to 10 and renames each button to "Level_" + (i + zoneMultiplier). Every button with a non-zero status is pushed into `availableLevels`, in ascending mission order. Locked buttons lose their collider and are never added. Walking that list by index therefore gives exactly "previous/next unlocked mission" without touching locked ones. That is why I build navigation on `availableLevels` instead of scanning `GameObject.Find("Level_" + n)` and checking save status again.

Selecting a level is currently spelled out three times. Each time it means assigning `levelToLoad` from the object's name and then calling `ChangeTexture` on it:
- in the status-2 branch of the loop,
- in the `!placeSelected` fallback,
- in the click branch.

Keyboard navigation would be a fourth copy. So I introduce one private `SelectLevel(GameObject)` that does those two steps. I route both paths in `Start` through it. The fallback becomes `SelectLevel(GameObject.Find("Level_" + (1 + zoneMultiplier)))`, which looks up the same name the old code first stored and then looked up again. So the result is identical, including the null reference if that object were missing. I deliberately add no null check there, so existing behaviour stays.

I leave the click branch untouched. It already assigns the clicked name and passes the clicked object, which is what `SelectLevel` does. Rewriting it gains nothing.

The start path is different. The keyboard needs exactly the StartButton behaviour, so I move its three statements into `StartSelectedLevel()` and call it from both places. These are the "ButtonForward" sound, `SaveLevelStatus(levelToLoad, 2, currentProfile)` and `showUpgradeScreen = true`. Keeping one copy means a later change to what "start" means cannot drift between tap and Enter.

For stepping I add `SelectNeighbourLevel(int direction)` with direction -1 or +1. It first finds where the current `levelToLoad` sits in `availableLevels` by name, through `GetSelectedLevelIndex()`, which returns -1 when it is not there. The usual case is `(currentIndex + direction + Count) % Count`. Adding `Count` keeps the left operand non-negative for direction -1, since C#'s `%` keeps the sign of the dividend.

If the current index is -1, there is no neighbour to compute. I start from the first entry when moving forward and the last when moving back. This can happen through the fallback in `Start`: when no level has status 2, it selects Level_(1 + zoneMultiplier) whether or not that button made it into `availableLevels`. It is probably always unlocked when a zone can be entered at all, but the code does not guarantee it.

If the computed index equals the current one, there is only one unlocked mission. I then return without sound or redraw, so a lone mission doesn't click on every key press. An empty list also returns early, which avoids a modulo by zero.

I chose wrap-around over clamping at the ends. With at most ten buttons, pressing Right on the last mission and landing on the first is the cheapest way to reach the start of the zone. Clamping would also need feedback for "nothing happened", which this screen has no means of showing.

The keys live in three `KeyCode[]` fields, with a small `AnyKeyDown` helper looping `Input.GetKeyDown` over them:
- previous: LeftArrow and DownArrow,
- next: RightArrow and UpArrow,
- start: Return and KeypadEnter.

Both vertical arrows are mapped because the buttons sit on a zone map, not in a strict row. A remote or d-pad user may naturally press either direction. Previous is checked before next in an if/else, so pressing both in one frame moves one step back rather than cancelling out or moving twice.

There is an interaction with back. The existing back check does not stop the rest of `Update`. If Escape and Enter both go down in one frame, both `showSelectMission` and `showUpgradeScreen` would be raised, and Enter would also have written status 2 to the save. To prevent that, I compute the back condition once into a local `backRequested`. I keep its block as it was, and run the keyboard navigation and start handling only when it is false.

The click branches below are left unguarded as today. A click named "Back" contains neither "Level" nor equals "StartButton", so they never collided with back anyway.

A concrete case: zone "Zone2" gives `zoneMultiplier` 10. Suppose Level_11, Level_12 and Level_13 have non-zero status, Level_12 has status 2, and the rest are 0. `availableLevels` is then [Level_11, Level_12, Level_13] and `Start` selects Level_12.

Under the present code, pressing Right, Left or Enter changes nothing; `levelToLoad` stays "Level_12". With the new code:
- Right gives index (1 + 1 + 3) % 3 = 2, so Level_13 is selected, the mission text updates and a "ButtonForward" sound plays.
- Right again gives (2 + 1 + 3) % 3 = 0, so Level_11.
- Left from there gives (0 - 1 + 3) % 3 = 2, back to Level_13.
- Enter then saves status 2 for "Level_13" and raises `showUpgradeScreen`, the same as tapping the start button with Level_13 highlighted.

With only Level_21 unlocked in "Zone3", every arrow press computes index 0 again and returns quietly. Enter still starts Level_21.

One rough edge I am not fixing here. `ChangeTexture` only resets buttons in `availableLevels` to the green texture. If the fallback ever highlights a level that is not in the list, moving away from it leaves that button red. That is existing behaviour of `ChangeTexture`, unchanged by this work, and probably never triggered if the first mission of an open zone is always unlocked.

Tests should pin down:
- wrap-around in both directions over a list of three,
- the single-entry case producing no change and no sound,
- the -1 index case picking the first or the last entry,
- that locked buttons are never selected by keys,
- that Enter produces exactly the save call and flag the start button produces,
- that Escape plus Enter in one frame raises only `showSelectMission` and saves nothing.

The ProjectReferences managers are static references, so these need a scene-level test with the save and sound managers stubbed. That still has to be checked against how those managers are set up.

@@ -28,6 +28,15 @@
 			"26_Deliver wagon \ntanks","27_eliver water \ntanks","28_Deliver windows","29_Deliver detergent","30_Deliver the mall \nlogo"};
 	
 	private int zoneMultiplier;
+	
+	//keys that move the selection to the previous unlocked level
+	private KeyCode[] previousLevelKeys = {KeyCode.LeftArrow, KeyCode.DownArrow};
+	
+	//keys that move the selection to the next unlocked level
+	private KeyCode[] nextLevelKeys = {KeyCode.RightArrow, KeyCode.UpArrow};
+	
+	//keys that start the selected level, same as the start button
+	private KeyCode[] startLevelKeys = {KeyCode.Return, KeyCode.KeypadEnter};
 	
 	// Use this for initialization
 	void Start ()
@@ -103,16 +112,14 @@
 			if(levelStatus == 2)
 			{
 				placeSelected = true;
-				ProjectReferences.GameManagerReference.levelToLoad = temp.name;
-				ChangeTexture(temp);				
+				SelectLevel(temp);
 			}
 			
 		}//end of iterations
 		
 		if(!placeSelected)
 		{
-			ProjectReferences.GameManagerReference.levelToLoad = "Level_" + (1 + zoneMultiplier);
-			ChangeTexture(GameObject.Find(ProjectReferences.GameManagerReference.levelToLoad));
+			SelectLevel(GameObject.Find("Level_" + (1 + zoneMultiplier)));
 		}
 		
 	}
@@ -187,14 +194,119 @@
 	}//end of function that changes Texture
 	
 	
+	//selects a level button and remembers it as the level to load
+	private void SelectLevel(GameObject levelObj)
+	{
+		//save the full level name for the GameManager to load stuff from json
+		ProjectReferences.GameManagerReference.levelToLoad = levelObj.name;
+		
+		ChangeTexture(levelObj);
+	}
+	
+	
+	//returns the position of the selected level in the available levels, or -1 if it is not there
+	private int GetSelectedLevelIndex()
+	{
+		for (int i = 0; i < availableLevels.Count; i++) 
+		{
+			if(availableLevels[i].name == ProjectReferences.GameManagerReference.levelToLoad)
+			{
+				return i;
+			}
+		}
+		
+		return -1;
+	}
+	
+	
+	//moves the selection to the previous (-1) or next (+1) available level, wrapping around at the ends
+	private void SelectNeighbourLevel(int direction)
+	{
+		if(availableLevels.Count == 0)
+		{
+			return;
+		}
+		
+		int currentIndex = GetSelectedLevelIndex();
+		
+		int newIndex;
+		
+		if(currentIndex == -1)
+		{
+			//the selected level is not in the list, start from one of the ends
+			newIndex = direction > 0 ? 0 : availableLevels.Count - 1;
+		}
+		else
+		{
+			newIndex = (currentIndex + direction + availableLevels.Count) % availableLevels.Count;
+		}
+		
+		if(newIndex == currentIndex)
+		{
+			//only one level available, nothing to move to
+			return;
+		}
+		
+		//add sound
+		ProjectReferences.SoundManagerRef.AddFxSound("ButtonForward",1,false);
+		
+		SelectLevel(availableLevels[newIndex]);
+	}
+	
+	
+	//saves the selected level as the current one and moves on to the upgrade screen
+	private void StartSelectedLevel()
+	{
+		ProjectReferences.SoundManagerRef.AddFxSound("ButtonForward",1,false);
+		
+		ProjectReferences.SaveManagerRef.SaveLevelStatus(ProjectReferences.GameManagerReference.levelToLoad,2,ProjectReferences.currentProfile);
+		
+		ProjectReferences.showUpgradeScreen = true;
+	}
+	
+	
+	//checks if any of the given keys went down this frame
+	private bool AnyKeyDown(KeyCode[] keys)
+	{
+		for (int i = 0; i < keys.Length; i++) 
+		{
+			if(Input.GetKeyDown(keys[i]))
+			{
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
+	
 	// Update is called once per frame
 	void Update ()
 	{
-		if(ProjectReferences.ClickManagerRef.GetClickedObjName() == "Back" || Input.GetKeyDown(KeyCode.Escape))
+		bool backRequested = ProjectReferences.ClickManagerRef.GetClickedObjName() == "Back" || Input.GetKeyDown(KeyCode.Escape);
+		
+		if(backRequested)
 		{
 			//add sound
 			ProjectReferences.SoundManagerRef.AddFxSound("ButtonBack",1,false);
 			ProjectReferences.showSelectMission = true;
+		}
+		else
+		{
+			//keyboard / gamepad navigation between the unlocked levels
+			if(AnyKeyDown(previousLevelKeys))
+			{
+				SelectNeighbourLevel(-1);
+			}
+			else if(AnyKeyDown(nextLevelKeys))
+			{
+				SelectNeighbourLevel(1);
+			}
+			
+			if(AnyKeyDown(startLevelKeys))
+			{
+				StartSelectedLevel();
+			}
 		}
 		
 		
@@ -218,13 +330,7 @@
 			
 			if(ProjectReferences.ClickManagerRef.GetClickedObjName() == "StartButton")
 			{
-				ProjectReferences.SoundManagerRef.AddFxSound("ButtonForward",1,false);
-				
-				ProjectReferences.SaveManagerRef.SaveLevelStatus(ProjectReferences.GameManagerReference.levelToLoad,2,ProjectReferences.currentProfile);
-				
-						
-				ProjectReferences.showUpgradeScreen = true;
-				
+				StartSelectedLevel();
 				
 			}//end of if that checks if the startbutton was pressed
 
